The form asks for the owner's warehouse list in two places: once to refill the shared warehouse source, and once to build the per-warehouse opening-stock rows for a single-spec item. Each place writes its own copy of the query and its own add-mode rule, which is to list only valid warehouses when adding. The copies already differ in small ways. The list should come from one definition of that query and rule, so both views always show the same warehouses in the same order. Nothing visible to the user should change.

LoadWarehouse and LoadInitialDataSingleSpec each build the warehouse query themselves. Both start from "select * from warehouse where owner_id=@owner_id". When intOPType equals gConst.OP_TYPE_ADD, both append an is_valid filter. Both then append an order by warehouse_name clause, create a MySqlCommand on MysqlClass.Connection and bind @owner_id to gVar.gstrOwnerID. The only differences are in the text. One writes "is_valid = 1 " and the other "is_valid=1 ". One ends with "order by warehouse_name " and the other with "order by warehouse_name asc ". The rule about why add mode hides invalid warehouses is commented in only one of the two places.

This matters because the two lists are meant to match. The shared WarehouseSource collection feeds the warehouse pickers, and mlstInitial gets one opening-stock row per warehouse. If someone later changes the filter or the ordering in one copy and forgets the other, the grids drift apart without any error. The small spacing and "asc" differences show the copies are already being edited separately.

I plan to add a private method that takes intOPType, builds the SQL, creates the command on MysqlClass.Connection, binds @owner_id and returns the command. Both loaders call it and then run ExecuteReader as they do now. I prefer this to moving the whole warehouse read into one shared routine. LoadWarehouse fills WarehouseClass objects into the application resource, while LoadInitialDataSingleSpec fills InitialClass rows with zeroed quantity, cost and amount. Their read loops and connection handling differ, and the blnNeedCloseCnn switch applies only to LoadWarehouse. Only the query and its parameter are truly duplicated, so only those move.

For the query I keep the spaced form "is_valid = 1 " and the explicit "order by warehouse_name asc ". In MySQL, ascending is already the default for order by, so LoadWarehouse returns the same rows in the same order as before. The filter differs only in whitespace. Take intOPType equal to gConst.OP_TYPE_ADD. Today LoadWarehouse runs "select * from warehouse where owner_id=@owner_id and is_valid = 1  order by warehouse_name ". LoadInitialDataSingleSpec runs the same query with "is_valid=1" and a trailing "asc". Afterwards both run "select * from warehouse where owner_id=@owner_id and is_valid = 1  order by warehouse_name asc ". In any other mode the is_valid clause is missing from both, and both order by name ascending. The result sets are unchanged in every case.

Timing stays the same. In both loaders the command is still created at the same point: in LoadWarehouse right after lstWarehouses.Clear(), and in LoadInitialDataSingleSpec right after mlstInitial.Clear(). So MysqlClass.Connection is read at the same moment as before. This matters for LoadWarehouse when blnNeedCloseCnn is false, which is how the auto-price code calls it. The connection is left as the caller had it, and the new method only reads MysqlClass.Connection. It probably opens the connection on demand, as the existing calls already rely on, but the new method does nothing different there. Any exception from building the command still comes from inside each caller's try block, so it is still shown by that caller's MessageBox and cleaned up by its finally block.

In LoadInitialDataSingleSpec, the local MyCommandTemp is still declared from the returned command. It is later reassigned for the goods_initial query, which still uses strSQL, so that variable stays. In LoadWarehouse, strSQL has no other use, so its declaration goes away. The comment explaining the add-mode rule moves onto the new method, where the rule now lives, and the Chinese comment above the is_valid line goes with it. The "先加载一个库" marker comment in the single-spec loader stays.

Nothing outside these two loaders changes. The query in LoadInitialDataMultiSpec joins warehouse to goods_initial on warehouse_id, filters by goods_id and does not use the owner filter or the add-mode rule, so it is not part of this duplication. The calls from the auto-price code, LoadWarehouse(intOPType, false) and LoadInitialDataSingleSpec with a null or real goods ID, keep their signatures and results.

A test should check that, for the same owner and mode, the warehouse IDs in WarehouseSource after LoadWarehouse match the WarehouseID values in mlstInitial after LoadInitialDataSingleSpec, in the same order. It should cover add mode with an invalid warehouse present, which must be missing from both lists, and edit mode, where it must appear in both.

@@ -130,13 +130,31 @@
         }
 
         /// <summary>
+        /// Builds the query for the owner's warehouses ordered by name, with @owner_id already
+        /// bound. In add mode only warehouses with is_valid = 1 are listed; in other modes invalid
+        /// ones are kept so data already tied to them can still be shown.
+        /// </summary>
+        private MySqlCommand CreateWarehouseCommand(int intOPType)
+        {
+            string strSQL = "select * from warehouse where owner_id=@owner_id";
+            if (intOPType == gConst.OP_TYPE_ADD)
+            {
+                //新增模式下，只读取 可用的库
+                strSQL = strSQL + " and is_valid = 1 ";
+            }
+            strSQL = strSQL + " order by warehouse_name asc ";
+            MySqlCommand MyCommandTemp = new MySqlCommand(strSQL, MysqlClass.Connection);
+            MyCommandTemp.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+            return MyCommandTemp;
+        }
+
+        /// <summary>
         /// Refills the application-wide WarehouseSource collection in place, so anything bound to
         /// that same instance sees the new list; with blnNeedCloseCnn false the connection is
         /// neither closed before nor after, leaving it as the caller had it.
         /// </summary>
         private void LoadWarehouse(int intOPType, bool blnNeedCloseCnn = true)
         {
-            string strSQL;
             MySqlDataReader drTemp = null;
 
             try
@@ -149,17 +167,7 @@
                 WarehouseCollection lstWarehouses;
                 lstWarehouses = Application.Current.Resources["WarehouseSource"] as WarehouseCollection;
                 lstWarehouses.Clear();
-                strSQL = "select * from warehouse where owner_id=@owner_id";
-                // In add mode only warehouses with is_valid = 1 are listed; in other modes invalid
-                // ones are kept so data already tied to them can still be shown.
-                if (intOPType == gConst.OP_TYPE_ADD)
-                {
-                    //新增模式下，只读取 可用的库
-                    strSQL = strSQL + " and is_valid = 1 ";
-                }
-                strSQL = strSQL + " order by warehouse_name ";
-                MySqlCommand MyCommandTemp = new MySqlCommand(strSQL, MysqlClass.Connection);
-                MyCommandTemp.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+                MySqlCommand MyCommandTemp = CreateWarehouseCommand(intOPType);
                 drTemp = MyCommandTemp.ExecuteReader();
                 while (drTemp.Read())
                 {
@@ -251,15 +259,7 @@
                 mlstInitial.Clear();
 
                 //**********先加载一个库
-                strSQL = "select * from warehouse where owner_id=@owner_id";
-                if (intOPType == gConst.OP_TYPE_ADD)
-                {
-                    //新增模式下，只读取 可用的库
-                    strSQL = strSQL + " and is_valid=1 ";
-                }
-                strSQL = strSQL + " order by warehouse_name asc ";
-                MySqlCommand MyCommandTemp = new MySqlCommand(strSQL, MysqlClass.Connection);
-                MyCommandTemp.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+                MySqlCommand MyCommandTemp = CreateWarehouseCommand(intOPType);
                 drTemp = MyCommandTemp.ExecuteReader();
                 while (drTemp.Read())
                 {
